A branch takeoff is accepted as soon as its collar edge clears the end of the main by the position tolerance. That leaves no room for the fitting or joint at the main's end. Callers need a way to require extra free length between a takeoff and either end of the main. Behaviour must stay unchanged when no clearance is asked for.

Create turns the foot of the moving branch end into a station, which is its distance along the main from the first end. The only end limit is half the cross size plus PositionTolerance at each end. So a takeoff whose collar practically touches the main's end connector passes. In fabrication that is often unbuildable, because the end fitting, weld or coupling needs its own length. Nothing in the policy lets a caller say so, so every caller would have to repeat the station arithmetic.

I want to add an optional trailing parameter, endClearance, that defaults to zero. Create's only caller today passes five positional arguments, so it keeps compiling and gets the same plan. I fold the clearance into a single endLimit, equal to halfWidth plus endClearance. Both bounds then use it, so the comparison and the existing message stay as they are. I considered a separate check after the existing one. I prefer this because it keeps one rule with one message and avoids two near-duplicate throws. I leave ValidateSpacing alone, since spacing between neighbours is a different concern.

A negative, NaN or infinite clearance would quietly loosen the limit or make every comparison false. So I reject it right after the existing geometry guard, with its own message, rather than mixing it into "geometry is unreadable", which is about the main and branch. If the clearance is so large that 2 × endLimit exceeds the main's length, no station can pass, and the existing "too close to its end" message still describes that correctly. The example comment has to change, because its 0.5 to 9.5 range now holds only with zero clearance.

Take a main of length 10, a cross size of 1 and a station of 1.2. Today it passes, since 1.2 is not below 0.5 plus about 0.0026. With endClearance 1, the lower bound becomes about 1.5026, so the same station fails. The allowed range narrows to roughly 1.5 to 8.5. With endClearance 0 the bounds equal today's exactly. Tests should pin that equality, both bounds under a positive clearance, and the rejection of a negative clearance with the new message.

@@ -52,12 +52,16 @@
 
     /// <summary>
     /// Plans one branch takeoff: the open branch end that faces the main moves to the main, its
-    /// foot on the main axis is the station, measured from the main's first end.
+    /// foot on the main axis is the station, measured from the main's first end. endClearance is
+    /// extra length, beyond half the cross size, that must stay free between the takeoff and either
+    /// end of the main; it defaults to zero.
     /// </summary>
-    internal static Plan Create(Vec3 mainStart, Vec3 mainEnd, End first, End second, double crossSize)
+    internal static Plan Create(Vec3 mainStart, Vec3 mainEnd, End first, End second, double crossSize, double endClearance = 0)
     {
         if (!mainStart.IsFinite || !mainEnd.IsFinite || first == null || second == null || !Finite(crossSize) || crossSize <= 0)
             throw new InvalidOperationException("The main or branch geometry is unreadable.");
+        if (!Finite(endClearance) || endClearance < 0)
+            throw new InvalidOperationException("The takeoff end clearance must be zero or a positive length.");
         var axis = new Vec3(mainEnd.X - mainStart.X, mainEnd.Y - mainStart.Y, mainEnd.Z - mainStart.Z);
         double length = axis.Length;
         if (length <= PositionTolerance) throw new InvalidOperationException("The main is too short for a takeoff.");
@@ -78,10 +82,12 @@
             throw new InvalidOperationException("The branch must run square to the main and point at its axis.");
         double station = Vec3.Dot(new Vec3(foot.X - mainStart.X, foot.Y - mainStart.Y, foot.Z - mainStart.Z), axis);
         double halfWidth = crossSize / 2.0;
-        // Example: a main of length 10 and a cross size of 1 give a half width of 0.5, so the
-        // station must fall between about 0.5 and 9.5, each pulled inward by the tolerance. A foot
-        // before the first end gives a negative station and fails here.
-        if (station < halfWidth + PositionTolerance || station > length - halfWidth - PositionTolerance)
+        double endLimit = halfWidth + endClearance;
+        // Example: a main of length 10 and a cross size of 1 give a half width of 0.5, so with no
+        // end clearance the station must fall between about 0.5 and 9.5, each pulled inward by the
+        // tolerance; an end clearance of 1 narrows that to about 1.5 and 8.5. A foot before the
+        // first end gives a negative station and fails here.
+        if (station < endLimit + PositionTolerance || station > length - endLimit - PositionTolerance)
             throw new InvalidOperationException("The branch meets the main too close to its end for a takeoff.");
         return new Plan { ConnectorId = near.Id, Station = foot, TowardMain = toward, DistanceOnMain = station, HalfWidth = halfWidth };
     }
